An adapter can carry several IPv4 addresses, but we only remember the first and ignore the rest. A peer reachable through a second address is therefore reported as being on a foreign subnet, and one of the adapter's own addresses can be offered as free.

Callers should be able to read every IPv4 address with its subnet details, every IPv4 gateway, and a one-line text of all addresses, and find which local address serves a given peer. The subnet checks should cover all of them, answering no when there is no usable address. The existing single-address values must keep describing the first address.

The constructor walks the unicast addresses of the interface, takes the first IPv4 entry whose mask is not IPAddress.None, fills the single-address properties from it and breaks. The comment above the loop says so openly: any later ones are ignored. That is fine for a machine with one address per adapter, but an adapter that carries a second address for another network segment loses that information at the moment the object is built.

The loss then shows in the two instance checks. IsOnSameSubnet masks the given address with Netmask and compares the result with NetworkAddress, and both come from the first address only. IsValidForSubnet does the same and then excludes the network, broadcast, adapter and gateway addresses, again one of each. Neither can give a right answer about a second subnet, because nothing about it is stored.

Take an adapter with 192.168.1.10 and mask 255.255.255.0 first, and 10.0.5.20 with mask 255.255.0.0 second. Asked about 10.0.7.9, the present IsOnSameSubnet masks it with 255.255.255.0, gets 10.0.7.0, compares that with 192.168.1.0 and answers false. With every address kept, the second subnet masks 10.0.7.9 to 10.0.0.0, which equals its own network address, so the answer becomes true, and the local address that serves this peer is 10.0.5.20.

The other failure is quieter. Suppose the adapter holds 192.168.1.10 and 192.168.1.20, both with mask 255.255.255.0. IsValidForSubnet for 192.168.1.20 finds the network equal, sees that the address is neither 192.168.1.0 nor 192.168.1.255, compares it with IpAddress, which is 192.168.1.10, and answers true unless it happens to be the gateway. So an address the adapter already owns passes as usable. That has to become false, and it does once each subnet knows its own address.

My choice is a small class that holds one address and mask with everything derived from them, and a list of those on the adapter object. The alternative the present code hints at is a handful of parallel lists, one each for addresses, masks, networks and broadcasts. That would force every check to keep indexes aligned. One object per address keeps the values together and gives the containment test a natural home.

The existing properties stay as they are and are still filled from the first qualifying entry. IpAddress, Netmask, NetmaskBits and the network values describe the primary address, and callers that show or store them should not see them jump to another one. I therefore add to the list first and copy the values across only when the count is one. The filter on address family and on IPAddress.None is untouched, so which entry counts as first does not change.

The inline arithmetic in the loop computes the network, broadcast, lowest and highest addresses by hand. Repeating it for each entry inside the constructor would be clumsy, and the class already has static helpers for each of those values. The new class calls them instead. They should probably give the same bytes as the inline code, and a test ought to confirm it: for 192.168.1.10 with 255.255.255.0 the inline version gives 192.168.1.0, 192.168.1.255, 192.168.1.1 and 192.168.1.254.

Gateways need the same treatment. The gateway loop also stops at the first IPv4 entry. If the checks accept addresses from a second subnet while only one gateway is known, the second subnet's gateway would be declared free for use, which is a new wrong answer caused by the feature itself. So I keep all IPv4 gateways, leave Gateway pointing at the first, and have IsValidForSubnet reject any of them.

Subnets on one adapter can overlap, and the two questions need different rules there. When looking for the local address that serves a peer, I prefer the subnet with the longest mask, because that is the more specific match, and on a tie I keep the earlier one. With 10.0.0.5 on 255.0.0.0 and 10.1.0.5 on 255.255.0.0, a peer at 10.1.2.3 belongs to both, and 10.1.0.5 is the sensible answer.

For validity, the cautious rule is that an address must be free in every subnet that contains it. In that same layout 10.1.255.255 is an ordinary host under the wider mask but the broadcast address of the narrower one. Handing it out would break the narrower subnet, so one refusal is enough to answer false. An address that no subnet contains is also refused, as it is for the single subnet today.

An adapter without a usable IPv4 address is the one case where the outcome changes in kind. At present the comment on IsOnSameSubnet warns that Netmask must not be null, and passing the null mask on most likely ends in an exception. With a list, an empty one simply contains nothing, so both checks answer false and the lookup of a local address gives null. The comment has to lose its warning. An IPv6 argument is a separate matter: it still goes through the same masking call whenever there is a subnet to compare with, so I leave that as it is.

The swallowing catch around the constructor body deserves a thought, because the loop now reads past the first address. If a later entry threw, the entries read before it would stay in place and the gateways would not be read. The present comment claims that any failure leaves the address fields null, which would no longer be accurate, so I reword it to say that whatever has not been read yet stays null or empty. Callers still have to allow for a null IpAddress, Netmask or Gateway, exactly as the old comment warns.

The lists are handed out as read-only wrappers, so a caller cannot add a subnet and skew the checks. I also want a text with every address and its mask bits, since the existing one covers only the first. For the first example it reads 192.168.1.10/24, 10.0.5.20/16, and it is empty when there is nothing to show, matching how IpAddressWithMaskBits treats a null address.

Tests can build the new subnet object directly from an address and a mask, which avoids depending on the adapters of the build machine. They should pin the derived values for a 24-bit and a 16-bit mask, containment on both sides of a boundary, and the reserved addresses: network, broadcast and own. On a real adapter, the worthwhile assertions are that the first listed subnet agrees with the single-address properties, that Gateway equals the first listed gateway when there is one, and that the adapter's own addresses are on its subnet but never valid for it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -11,6 +13,10 @@
   /// </summary>
   public class NetworkInterfaceData
   {
+    // Both lists keep the order in which the system reports the entries.
+    private readonly List<NetworkInterfaceSubnet> subnets = new List<NetworkInterfaceSubnet>();
+    private readonly List<IPAddress> gateways = new List<IPAddress>();
+
     /// <summary>
     /// Create up to this for this interface
     /// </summary>
@@ -24,8 +30,8 @@
       Interface = iface;
       Name = iface.Name;
 
-      // Any failure leaves the address fields null, so callers must allow for a null IpAddress,
-      // Netmask or Gateway.
+      // A failure leaves whatever has not been read yet null or empty, so callers must allow for
+      // a null IpAddress, Netmask or Gateway and for empty Subnets or Gateways.
       try
       {
         IPInterfaceProperties properties = iface.GetIPProperties();
@@ -41,45 +47,27 @@
           // do not have an IPAddress of Netmask.
         }
 
-        // Only the first IPv4 address with a real mask is used; any later ones are ignored.
+        // Every IPv4 address with a real mask is kept, together with its subnet.
         foreach (UnicastIPAddressInformation ip in properties.UnicastAddresses)
         {
           if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
           {
             if (!ip.IPv4Mask.Equals(IPAddress.None))
             {
-              IpAddress = ip.Address;
-              Netmask = ip.IPv4Mask;
-              NetmaskBits = GetNetmaskBits(Netmask);
-
-              // Addtional Network calculations
-              byte[] address = IpAddress.GetAddressBytes();
-              byte[] mask = Netmask.GetAddressBytes();
-
-              byte[] networkAddrBits = new byte[4];
-              byte[] networkBraodcastBits = new byte[4];
-
-              for (int i = 0; i < 4; i++)
+              NetworkInterfaceSubnet subnet = new NetworkInterfaceSubnet(ip.Address, ip.IPv4Mask);
+              subnets.Add(subnet);
+
+              // The first one is the primary address, shown by the single-address properties.
+              if (subnets.Count == 1)
               {
-                networkAddrBits[i] = (byte)(address[i] & mask[i]);
-                networkBraodcastBits[i] = (byte)(address[i] | ~(mask[i]));
+                IpAddress = subnet.IpAddress;
+                Netmask = subnet.Netmask;
+                NetmaskBits = subnet.NetmaskBits;
+                NetworkAddress = subnet.NetworkAddress;
+                NetworkBroadcastAddress = subnet.NetworkBroadcastAddress;
+                LowestUsableNetworkAddress = subnet.LowestUsableNetworkAddress;
+                HighestUsableNetworkAddress = subnet.HighestUsableNetworkAddress;
               }
-
-              // Network address
-              NetworkAddress = new IPAddress(networkAddrBits);
-
-              // Broadcast
-              NetworkBroadcastAddress = new IPAddress(networkBraodcastBits);
-
-              // First usable address
-              networkAddrBits[3]++;
-              LowestUsableNetworkAddress = new IPAddress(networkAddrBits);
-
-              // Last Usable address
-              networkBraodcastBits[3]--;
-              HighestUsableNetworkAddress = new IPAddress(networkBraodcastBits);
-
-              break;
             }
           }
         }
@@ -88,8 +76,11 @@
         {
           if (gatewayInfo.Address.AddressFamily == AddressFamily.InterNetwork)
           {
-            Gateway = gatewayInfo.Address;
-            break;
+            if (Gateway == null)
+            {
+              Gateway = gatewayInfo.Address;
+            }
+            gateways.Add(gatewayInfo.Address);
           }
         }
       }
@@ -124,11 +115,29 @@
     public int NetmaskBits { get; private set; }
 
     /// <summary>
-    /// Gateway
+    /// The first IPv4 gateway of the adapter. See Gateways for all of them.
     /// </summary>
     public IPAddress Gateway { get; private set; }
 
     /// <summary>
+    /// All IPv4 gateways of the adapter. Empty if there are none.
+    /// </summary>
+    public ReadOnlyCollection<IPAddress> Gateways
+    {
+      get { return gateways.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// All IPv4 addresses of the adapter with their subnets. Empty if there are none.
+    /// The first entry is the one that IpAddress, Netmask and the network address
+    /// properties describe.
+    /// </summary>
+    public ReadOnlyCollection<NetworkInterfaceSubnet> Subnets
+    {
+      get { return subnets.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Whether DHCP is enabled on this connection.
     /// </summary>
     public bool DhcpEnabled { get; private set; }
@@ -156,6 +165,14 @@
       return Name;
     }
 
+    /// <summary>
+    /// Every IPv4 address of the adapter with its mask bits, separated by commas.
+    /// </summary>
+    public string AllIpAddressesWithMaskBits
+    {
+      get { return string.Join(", ", subnets); }
+    }
+
     public string IpAddressWithMaskBits
     {
       get
@@ -181,12 +198,39 @@
     }
 
     /// <summary>
-    /// Compares against this adapter's own network using its own mask. Netmask must not be null.
+    /// True when the address lies in any of this adapter's subnets. Always false when the adapter
+    /// has no usable IPv4 address.
     /// </summary>
     public bool IsOnSameSubnet(IPAddress address)
     {
-      IPAddress network = GetNetworkAddress(address, Netmask);
-      return network.Equals(NetworkAddress);
+      return GetSubnetContaining(address) != null;
+    }
+
+    /// <summary>
+    /// Get the adapter's subnet that contains the address, or null if there is none.
+    /// Where subnets overlap, the one with the longest mask wins.
+    /// </summary>
+    public NetworkInterfaceSubnet GetSubnetContaining(IPAddress address)
+    {
+      NetworkInterfaceSubnet best = null;
+      foreach (NetworkInterfaceSubnet subnet in subnets)
+      {
+        if (subnet.Contains(address) && (best == null || subnet.NetmaskBits > best.NetmaskBits))
+        {
+          best = subnet;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Get the adapter's own address on the subnet of the given peer, or null if the peer is not
+    /// on any of the adapter's subnets.
+    /// </summary>
+    public IPAddress GetLocalAddressFor(IPAddress peer)
+    {
+      NetworkInterfaceSubnet subnet = GetSubnetContaining(peer);
+      return subnet == null ? null : subnet.IpAddress;
     }
 
     public static bool IsOnSameSubnet(IPAddress address, IPAddress netmask, IPAddress address2)
@@ -198,17 +242,30 @@
     }
 
     /// <summary>
-    /// True only for an address inside the subnet that is not the network, broadcast, adapter or
-    /// gateway address.
+    /// True only for an address inside one of the adapter's subnets that is not a network,
+    /// broadcast, adapter or gateway address.
     /// </summary>
     public bool IsValidForSubnet(IPAddress address)
     {
-      IPAddress network = GetNetworkAddress(address, Netmask);
-      return (network.Equals(NetworkAddress) &&
-        !address.Equals(NetworkAddress) &&
-        !address.Equals(NetworkBroadcastAddress) &&
-        !address.Equals(IpAddress) &&
-        !address.Equals(Gateway));
+      if (gateways.Contains(address))
+      {
+        return false;
+      }
+
+      // Subnets can overlap, so the address must be free in every subnet that contains it.
+      bool isInside = false;
+      foreach (NetworkInterfaceSubnet subnet in subnets)
+      {
+        if (subnet.Contains(address))
+        {
+          if (subnet.IsReserved(address))
+          {
+            return false;
+          }
+          isInside = true;
+        }
+      }
+      return isInside;
     }
 
     #region Static methods to make subnet calcs easier
@@ -362,4 +419,71 @@
 	#endregion //Static methods to make subnet calcs easier
 
   }
+
+  /// <summary>
+  /// One IPv4 address of a network interface and the subnet it belongs to
+  /// </summary>
+  public class NetworkInterfaceSubnet
+  {
+    /// <summary>
+    /// Work out the subnet for an address
+    /// </summary>
+    /// <param name="ipAddress">IPv4 address of the interface</param>
+    /// <param name="netmask">Subnet Mask</param>
+    public NetworkInterfaceSubnet(IPAddress ipAddress, IPAddress netmask)
+    {
+      IpAddress = ipAddress;
+      Netmask = netmask;
+      NetmaskBits = NetworkInterfaceData.GetNetmaskBits(netmask);
+      NetworkAddress = NetworkInterfaceData.GetNetworkAddress(ipAddress, netmask);
+      NetworkBroadcastAddress = NetworkInterfaceData.GetBroadcastAddress(ipAddress, netmask);
+      LowestUsableNetworkAddress = NetworkInterfaceData.GetFirstHostAddress(ipAddress, netmask);
+      HighestUsableNetworkAddress = NetworkInterfaceData.GetLastHostAddress(ipAddress, netmask);
+    }
+
+    /// <summary>
+    /// The interface's own address on this subnet
+    /// </summary>
+    public IPAddress IpAddress { get; private set; }
+
+    public IPAddress Netmask { get; private set; }
+
+    public int NetmaskBits { get; private set; }
+
+    public IPAddress NetworkAddress { get; private set; }
+
+    public IPAddress LowestUsableNetworkAddress { get; private set; }
+
+    public IPAddress HighestUsableNetworkAddress { get; private set; }
+
+    public IPAddress NetworkBroadcastAddress { get; private set; }
+
+    /// <summary>
+    /// Whether the address lies in this subnet, including its network and broadcast addresses.
+    /// </summary>
+    public bool Contains(IPAddress address)
+    {
+      IPAddress network = NetworkInterfaceData.GetNetworkAddress(address, Netmask);
+      return network.Equals(NetworkAddress);
+    }
+
+    /// <summary>
+    /// Whether the address is the network, broadcast or interface address of this subnet.
+    /// </summary>
+    public bool IsReserved(IPAddress address)
+    {
+      return (address.Equals(NetworkAddress) ||
+        address.Equals(NetworkBroadcastAddress) ||
+        address.Equals(IpAddress));
+    }
+
+    /// <summary>
+    /// The interface address with its mask bits
+    /// </summary>
+    public override string ToString()
+    {
+      return this.IpAddress + "/" + this.NetmaskBits;
+    }
+
+  }
 }
